A team history record carries start and end bounds as both dates and years, but nothing on the record says what those bounds mean when they are missing. A record that is still in effect has no end date, which probably surfaces as the minimum DateTime, and a missing year surfaces as 0. Every caller that needs to know which history entry applied on a given match date or season has to rediscover these conventions, and a plain range comparison gets current records wrong. The record should answer "was this in effect on this date / in this year?" itself, without changing the JSON shape.

The History class is a plain data holder. FromDate and ToDate are DateTime values that go through MinDateTimeConverter, and FromYear and ToYear are longs. Going by its name, the converter probably maps a null or absent date to DateTime.MinValue, because a non-nullable DateTime has no other way to express "no value". The year fields have no converter, so an absent year deserializes to the long default of 0. Those two sentinels are the only clue to whether a bound exists, and the class does nothing with them.

That is a real gap, given what the record is for. Team exposes an IEnumerable<History>, and the natural question a consumer asks of that list is which entry was valid at some point in time, so it can show the right name, code or logo for an old fixture. Today each caller has to write that lookup itself and remember both sentinels. The obvious naive version, date >= FromDate && date <= ToDate, fails on exactly the most common entry, the current one. Take a record with FromDate 2010-07-01, ToDate unset (so DateTime.MinValue), FromYear 2010 and ToYear 0. Asking about 2015-03-01 with that comparison gives false, because 2015-03-01 is not less than or equal to DateTime.MinValue. The team's current identity is never found.

I want the record to own that interpretation. First come four read-only flags: HasFromDate, HasFromYear, HasToDate and HasToYear. Each one compares against its sentinel, DateTime.MinValue for the dates and greater than zero for the years. A zero or negative year is no meaningful season for a team history, so treating anything not positive as missing is safe. On top of those sits IsOpenEnded, which is true when neither end bound exists, meaning the record is the current one. Then come two queries, IsActiveOn(DateTime) and IsActiveInYear(long). Each checks the lower bound and then the upper bound, and a bound that is missing leaves that side open.

I also considered making FromDate and ToDate nullable, which would express "missing" in the type system. But that changes public property types that other code probably reads, and it fights the existing converter, so it is out. A separate helper class that does the lookup over a Team's history would also work, but the rules belong to a single record and fit naturally beside the fields they interpret. A lookup over a list becomes a one-line filter once IsActiveOn exists.

The new flags must not change the wire format. Newtonsoft serializes public getters by default, so every computed property gets [JsonIgnore], and the payload written by anything that re-serializes History stays exactly as it is today. Methods are never serialized. Deserialization is unaffected because the ignored properties have no setters. The file already imports Newtonsoft.Json, so no new using is needed.

The two queries use the bounds in different orders. IsActiveOn prefers the precise dates and falls back to the years only when a date is missing. It compares on the Date part so the time of day in the argument does not matter, and both ends are inclusive. IsActiveInYear does the opposite. It prefers the explicit FromYear and ToYear and falls back to the year of the corresponding date, because the year fields are the ones the source states directly for seasons. For the record above, IsActiveOn(2015-03-01) now returns true: the start 2010-07-01 is not after it, and there is no end date or end year. IsActiveOn(2009-12-31) returns false. IsActiveInYear(2010) is true, and so is IsActiveInYear(2030), since the end is open. IsOpenEnded is true.

Because both ends are inclusive, two consecutive records can both match the same boundary day if the old record's ToDate equals the new one's FromDate. I accept that, since the docs describe both dates as the day the change happened. A caller picking one record can prefer the one whose FromDate is latest. That behaviour should be pinned by a test so nobody silently turns it exclusive later. A record with no bounds at all is active for every date and year, which matches "nothing restricts it". A record with only years behaves like a season range, and a query on the last day of ToYear still matches.

I also fix the ToDate comment. It currently repeats the FromDate wording, "the date when team changed the history record". It should say this is the date the team switched to another record and that it stays unset while the record is current, which the new flags now rely on.

Tests should cover several cases. The open-ended current record must match dates after its start. A closed record must reject the day after its ToDate and accept the ToDate itself. A record with only years must fall back to them in IsActiveOn. IsActiveInYear must prefer FromYear over FromDate's year when both exist. A round trip through JsonConvert must produce the same JSON keys as before, with none of the new flags appearing.

@@ -29,10 +29,20 @@
 		[JsonConverter(typeof(MinDateTimeConverter))]
 		public DateTime FromDate { get; set; }
 		/// <summary>
+		///  indicates whether the history record carries a start date
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFromDate => FromDate != DateTime.MinValue;
+		/// <summary>
 		///  represents the year when team changed the history record
 		/// </summary>
 		[JsonProperty("fromYear")]
 		public long FromYear { get; set; }
+		/// <summary>
+		///  indicates whether the history record carries a start year
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFromYear => FromYear > 0;
 		/// <summary>
 		///  represents the original unique ID of the team that was inherited
 		/// </summary>
@@ -64,16 +74,31 @@
 		[JsonProperty("teamId")]
 		public string TeamId { get; set; }
 		/// <summary>
-		///  represents the date when team changed the history record
+		///  represents the date when team switched to other history record; unset while the record is current
 		/// </summary>
 		[JsonProperty("toDate")]
 		[JsonConverter(typeof(MinDateTimeConverter))]
 		public DateTime ToDate { get; set; }
 		/// <summary>
+		///  indicates whether the history record carries an end date
+		/// </summary>
+		[JsonIgnore]
+		public bool HasToDate => ToDate != DateTime.MinValue;
+		/// <summary>
 		///  represents the year when team switched to other history record
 		/// </summary>
 		[JsonProperty("toYear")]
 		public long ToYear { get; set; }
+		/// <summary>
+		///  indicates whether the history record carries an end year
+		/// </summary>
+		[JsonIgnore]
+		public bool HasToYear => ToYear > 0;
+		/// <summary>
+		///  indicates whether the history record has no end bound, i.e. it is still in effect
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOpenEnded => !HasToDate && !HasToYear;
 		/// <summary>
 		///  represents the translation of an entity field
 		/// </summary>
@@ -83,5 +108,40 @@
 		public IEnumerable<Phase> FromPhase { get; set; } = System.Array.Empty<Phase>();
 		[JsonProperty("toPhase")]
 		public IEnumerable<Phase> ToPhase { get; set; } = System.Array.Empty<Phase>();
+
+		/// <summary>
+		///  determines whether the history record was in effect on the given date (both ends inclusive);
+		///  a missing date falls back to its year, a missing year leaves that end open
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			var day = date.Date;
+			if (HasFromDate ? day < FromDate.Date : HasFromYear && day.Year < FromYear)
+			{
+				return false;
+			}
+			if (HasToDate ? day > ToDate.Date : HasToYear && day.Year > ToYear)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		///  determines whether the history record was in effect during the given year (both ends inclusive);
+		///  a missing year falls back to the year of its date, a missing date leaves that end open
+		/// </summary>
+		public bool IsActiveInYear(long year)
+		{
+			if (HasFromYear ? year < FromYear : HasFromDate && year < FromDate.Year)
+			{
+				return false;
+			}
+			if (HasToYear ? year > ToYear : HasToDate && year > ToDate.Year)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
